AsIProgress hands out a view whose reports overwrite the descriptor's whole progress. Code that only accepts an IProgress&lt;Percentage&gt; and covers one step of a longer task therefore drags the descriptor back to 0 when it starts and claims 100 when it ends. Weighted subtasks already solve this, but only by opening a subtask. Let callers give AsIProgress a weight, so that reports through the view fill just that share on top of the progress already reached, by the same arithmetic as weighted subtasks. The existing AsIProgress call and weighted subtasks must behave as they do today.

The plain view is a thin adapter. TaskDescriptorWrapper keeps the descriptor as its owner, and its Report passes the value to the owner's Report untouched. That is right when the consumer of the view represents the entire task, but wrong when it represents one step. A consumer that counts from 0 to 100 for its own step has no idea that the descriptor already stood somewhere above zero.

Take a descriptor at 40 that hands a view to a step worth half of the total. Under the present lines a first report of 0 sends 0 to the descriptor, a report of 60 sends 60, and a final 100 sends 100. The bar falls back, then claims that everything is finished while a tenth of the work is still to come. With a weight of 0.5 the same three reports should give 40, 70 and 90.

The arithmetic for this already exists in the handler of the weighted subtask: offset.Value plus the reported value times weight. Its comment even uses the same figures, 40 and 0.5 and 60 giving 70. What is missing is a way to reach that calculation without a subtask. A caller could open a weighted subtask and take a plain view of it, but then the user interface probably shows an extra entry, and the caller has to complete that subtask as well. For a step that needs no identity of its own, that is a lot of ceremony.

So I give AsIProgress a second form that takes a weight, mirroring how the weight is passed when a subtask is opened. A separate overload is better than an optional parameter on the existing method, because the existing signature stays in place for assemblies already compiled against it, and a call without a weight still binds to the same method and gets the same adapter.

I want one copy of the formula, not two that can drift apart. I move it into a small private method, AddShare, which takes the base, the reported value and the weight and returns a Percentage. The subtask handler calls it with its own offset, e.Value and weight, so what the parent receives does not change. The comment with the worked example and the remark on the range moves along with the formula, since that is where the conversion from double now happens.

For the view itself I considered teaching TaskDescriptorWrapper about a base and a weight, with 0 and 1 for the plain case. That would send every plain report through a conversion to double and back, for no benefit, and it would blur the promise that the plain view forwards straight through. A second private adapter, WeightedTaskDescriptorWrapper, costs a few more lines but leaves the plain path exactly as it is.

The base has to be fixed once, when the view is created. If it were read again on each report, the shares would pile up: from 40 with weight 0.5, a report of 60 gives 70, and a following report of 100 would then give 120 instead of 90. The constructor therefore reads the owner's Progress and keeps it in a readonly field. Progress is nullable, so GetValueOrDefault covers a descriptor that has not reported yet, and its base is then the default Percentage, which is probably zero.

Fixing the base at creation has a consequence that callers should know. Two views created together from a descriptor at 40 both start at 40 and overlap, while a second view created after the first has reached 90 continues from 90. This depends on Progress following what is passed to Report, which is probably so but still has to be checked in the descriptor implementations. The summary on the new overload tells callers to create the view when its step begins.

I do not clamp the result or check the weight. According to the comment beside the formula, a sum above 100.01 throws ArgumentOutOfRangeException in the conversion to Percentage. A descriptor at 80 with weight 0.5 and a report of 100 comes to 130, so the view throws there just as a weighted subtask does. Quietly capping one of the two would make them disagree and would hide weights that do not add up. Unlike the subtask, the view subscribes to no event, so there is nothing to detach when the step ends; it simply stops being used.

Tests should pin the sequence 0, 60, 100 from a base of 40 with weight 0.5 as 40, 70, 90, which also proves that the base does not move. A descriptor with null Progress should take 50 for a report of 100 at the same weight. The plain view should still pass 60 through as 60, and a weighted subtask reporting 60 from a parent at 40 should still give 70. The opening comment of the file also needs to mention the second kind of view.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers on top of IInteractiveTaskDescriptor: display text, subtasks that start at zero
- * progress, weighted subtasks whose progress is folded into the parent's, and an
- * IProgress<Percentage> view of a descriptor. In the weighted overload, each subtask report is
- * scaled and pushed back into the parent through its Report method.
+ * progress, weighted subtasks whose progress is folded into the parent's, and
+ * IProgress<Percentage> views of a descriptor, covering either all of its progress or a weighted
+ * share of it. In both weighted forms, each report is scaled, added to a fixed base and pushed
+ * into the descriptor that owns the share through its Report method.
  */
 #region Usings
 
@@ -54,11 +55,7 @@
             var handler = new System.EventHandler<System.EventArgs<Percentage>>(
                 (o, e) => 
                 { 
-                    // For example, with the parent at 40, a weight of 0.5 and a subtask report of
-                    // 60, the parent receives 40 + 60 * 0.5 = 70. The sum passes through the
-                    // implicit double-to-Percentage conversion, so a result above 100.01 throws
-                    // ArgumentOutOfRangeException.
-                    descriptor.Report(offset.Value + (double)e.Value * weight); 
+                    descriptor.Report(AddShare(offset, e.Value, weight)); 
                 });
 
             subtask.ProgressReported += handler;
@@ -83,6 +80,17 @@
             return subtask;
         }
         
+        /// <summary>
+        /// Scales a reported value by the weight and adds it to the base progress
+        /// </summary>
+        private static Percentage AddShare(Percentage offset, Percentage value, double weight)
+        {
+            // For example, with a base of 40, a weight of 0.5 and a report of 60, the result is
+            // 40 + 60 * 0.5 = 70. The sum passes through the implicit double-to-Percentage
+            // conversion, so a result above 100.01 throws ArgumentOutOfRangeException.
+            return offset.Value + (double)value * weight;
+        }
+
         private class TaskDescriptorWrapper : System.IProgress<Percentage>
         {
             readonly IInteractiveTaskDescriptor owner;
@@ -98,6 +106,26 @@
             }
         }
 
+        private class WeightedTaskDescriptorWrapper : System.IProgress<Percentage>
+        {
+            readonly IInteractiveTaskDescriptor owner;
+            readonly Percentage offset;
+            readonly double weight;
+
+            public WeightedTaskDescriptorWrapper(IInteractiveTaskDescriptor owner, double weight)
+            {
+                this.owner = owner;
+                // Read only once: the owner's progress moves with every report made here.
+                this.offset = owner.Progress.GetValueOrDefault();
+                this.weight = weight;
+            }
+
+            public void Report(Percentage value)
+            {
+                this.owner.Report(AddShare(this.offset, value, this.weight));
+            }
+        }
+
         /// <summary>
         /// Each call wraps the descriptor in a new adapter whose Report forwards straight to the
         /// descriptor's Report.
@@ -107,6 +135,16 @@
             return new TaskDescriptorWrapper(descriptor);
         }
 
+        /// <summary>
+        /// Wraps the descriptor in an adapter whose reports fill only a share of the descriptor's
+        /// progress, given by the weight. The share starts at the progress the descriptor has when
+        /// this method is called, so create the adapter when the step it covers begins.
+        /// </summary>
+        public static System.IProgress<Percentage> AsIProgress(this IInteractiveTaskDescriptor descriptor, double weight)
+        {
+            return new WeightedTaskDescriptorWrapper(descriptor, weight);
+        }
+
         #endregion Methods
     }
 }
